Several level tests promise a delay in their names, such as the ammo panel after a second, the fail panel two seconds after the clock runs out, and bottles falling after three seconds and then every eight. Yet they only look after the delay has passed. A panel or wave that arrived at once, or a second early, would still pass. The tests should check both sides of each promised moment, as the completion test already does, so that an early event fails as surely as a late one. The file's header should describe this rule.

The file's header says that timings rest on Host's 30 frames a second, and that "wait 1.9" followed by "wait 0.2" brackets a two-second delay. TheLastBottleBrokenCompletesTheLevelAfterTwoSeconds does exactly that: it checks that controlsPanel is still up at 1.9 seconds and levelCompletedPanel at 2.1. The other tests whose names promise a delay only check one side of it. That is the weakness I want to close.

TheLastBulletOpensTheAmmoPanelAfterASecondAndStopsTheGame empties the pistol and sees controlsPanel on the frame of the last shot. Then it runs "wait 1.1" and expects "panels: AdPanel controlsPanel". If the panel appeared a few frames after the last bullet instead of after a second, both assertions would still hold. I split the wait into "wait 0.9", where the panel must still be controlsPanel alone and timeScale still 1, and "wait 0.2", where the ammo panel is up and the game is stopped. The total is still 1.1 seconds, so the later assertions, including the escape and QuitGameNo part, see the same state as before.

WhenTheClockRunsOutTheFailPanelFollowsTwoSecondsLater has two gaps. Its first step is "wait 90", and it checks the Time's Over label. A clock that ran out early would not be caught. I run "wait 89.9" first and assert that "Time's Over" is absent. Then "wait 0.1" brings the total back to 90, where the existing checks on FailLabel, "Timer 0 : 0" and controlsPanel apply unchanged. I deliberately assert only the absence of "Time's Over" at 89.9 and not the timer text. With 0.1 seconds left, the displayed value depends on rounding I would rather not pin down here. The second gap is the fail panel. Today a single "wait 2" reaches gameOverPanel, which says nothing about whether it appeared sooner. I replace it with "wait 1.9", expecting controlsPanel, and "wait 0.2", expecting gameOverPanel and timeScale 0. The end point moves from 92 to 92.1 seconds. That is also slightly safer, because the two seconds start at whatever frame the clock actually hit zero.

CancellingTheVideoFailsTheLevelWithRanOutOfBullets runs "CancelButton" and "wait 2.1" in one call. Its name does not promise a delay, but the 2.1 seconds show that the same two-second fail delay applies. Here I check less at 1.9 seconds. After a cancel I do not know for certain whether AdPanel is still listed for the remaining frames. So I only assert that gameOverPanel is not among the panels yet. The 0.2 seconds that follow keep the existing assertions on "Ran Out of Bullets" and gameOverPanel. This presumes that cancelling restores the time scale, since a delay in scaled time could not elapse otherwise. The existing test already depends on that by reaching the panel after 2.1 seconds.

InLevel25ElevenBottlesFallAfterThreeSecondsThenElevenMoreEveryEight is the loosest. It sees 0 bottles at load and 11 at exactly 3 seconds. A first wave at 0.1 seconds would therefore pass. For the second wave it sees 11 at 10.5 and 22 at 11.1, a window of 0.6 seconds around the promised 11. I rewrite it as "wait 2.9" giving 0, then "wait 0.2" giving 11 at 3.1, then "wait 7.8" giving 11 at 10.9, then "wait 0.2" giving 22 at 11.1. The end point is the same as before. The check at 10.9 replaces the one at 10.5 and is strictly tighter. Bottles have already stayed counted from 3 to 10.5 seconds, so the longer hold up to 10.9 is unlikely to clash with bottles leaving the scene.

I considered also checking a third wave at 19 seconds to honour "every" more fully. But nothing in the present checks shows that first-wave bottles are still counted 16 seconds after they fall. A count of 33 might then fail for reasons unrelated to the spawn interval, so I leave it out. I also considered bracketing the "30 seconds on" clock check in the first test. The exact text shown just before the minute boundary depends on the label's formatting, which I would only be guessing at.

Each new early-side check uses whatever the test already relies on elsewhere: panel lines, timeScale lines, or the bottle count through Count. The early check asserts the state that must hold before the event, and the late check keeps the original assertions. No existing assertion is dropped or weakened. The only existing checks that move are the level 25 checks from 3 to 3.1 seconds and from 10.5 to 10.9 seconds, and the clock test's end from 92 to 92.1. All three still check the same expected values.

Two examples show what this catches. If the ammo panel were shown a few frames after the pistol emptied, the present test would pass, because after the last shot it looks next only at 1.1 seconds. The new one fails at 0.9 seconds, where it expects "panels: controlsPanel\n" and would find "panels: AdPanel controlsPanel\n". In level 25, a wave timer set to 2.5 seconds gives 11 at the present "wait 3" and passes. The new "wait 2.9" counts 11 where it expects 0 and fails.

Last, the header comment states the bracketing convention only as a fact about timings. I extend it with the rule these tests now follow: every delay a test's name promises is checked from both sides. That way the next timed test is written the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through GameTest's helpers and checks the text Show returns, the saved keys and the
  * lines the ad calls print. Timings rest on Host's 30 frames a second, so "wait 1.9" followed by
- * "wait 0.2" brackets a two-second delay. Ads are readied by setting the flags that GameTest
- * clears before each test.
+ * "wait 0.2" brackets a two-second delay. Every delay a test's name promises is checked from both
+ * sides this way, so that an event that comes too early fails as surely as one that comes too
+ * late. Ads are readied by setting the flags that GameTest clears before each test.
  */
 using System;
 using System.Linq;
@@ -105,11 +106,16 @@
 	public void WhenTheClockRunsOutTheFailPanelFollowsTwoSecondsLater()
 	{
 		Level(1);
-		var screen = Run("wait 90");
+		// A tenth of a second before the 90 are up, time is not yet over.
+		Assert.DoesNotContain("Time's Over", Run("wait 89.9"));
+		var screen = Run("wait 0.1");
 		Assert.Contains("label FailLabel: Time's Over\n", screen);
 		Assert.Contains("label GameTimerText: Timer 0 : 0\n", screen);
 		Assert.Contains("panels: controlsPanel\n", screen);
-		screen = Run("wait 2");
+		// Just short of two seconds later the fail panel is still to come.
+		screen = Run("wait 1.9");
+		Assert.Contains("panels: controlsPanel\n", screen);
+		screen = Run("wait 0.2");
 		Assert.Contains("panels: gameOverPanel\n", screen);
 		Assert.Contains("timeScale 0\n", screen);
 		// Failing on time leaves level 2 locked.
@@ -173,7 +179,12 @@
 		var screen = Run(emptyThePistol);
 		Assert.Contains("bullets 0\n", screen);
 		Assert.Contains("panels: controlsPanel\n", screen);
-		screen = Run("wait 1.1");
+		// Nine tenths of a second on, the game still runs without the ammo panel. Two tenths more
+		// bracket the one-second delay.
+		screen = Run("wait 0.9");
+		Assert.Contains("panels: controlsPanel\n", screen);
+		Assert.Contains("timeScale 1\n", screen);
+		screen = Run("wait 0.2");
 		Assert.Contains("panels: AdPanel controlsPanel\n", screen);
 		Assert.Contains("timeScale 0\n", screen);
 		// The quit dialog, answered No, leaves the ammo panel up and the game stopped.
@@ -215,7 +226,11 @@
 	public void CancellingTheVideoFailsTheLevelWithRanOutOfBullets()
 	{
 		OutOfBullets();
-		var screen = Run("CancelButton", "wait 2.1");
+		// Cancelling starts the same two-second delay as the other failures. Just short of it, no
+		// fail panel is up.
+		var screen = Run("CancelButton", "wait 1.9");
+		Assert.DoesNotContain("gameOverPanel", screen);
+		screen = Run("wait 0.2");
 		Assert.Contains("label FailLabel: Ran Out of Bullets\n", screen);
 		Assert.Contains("panels: gameOverPanel\n", screen);
 	}
@@ -278,9 +293,12 @@
 		// Level 25 is a free-fall level. The bottle made for the level is kept out of the scene,
 		// so at first no bottle is counted.
 		Assert.Equal(0, Count(Level(25), "bottle "));
-		Assert.Equal(11, Count(Run("wait 3"), "bottle "));
-		Assert.Equal(11, Count(Run("wait 7.5"), "bottle "));
-		Assert.Equal(22, Count(Run("wait 0.6"), "bottle "));
+		// The first eleven come between 2.9 and 3.1 seconds in, the next eleven between 10.9 and
+		// 11.1.
+		Assert.Equal(0, Count(Run("wait 2.9"), "bottle "));
+		Assert.Equal(11, Count(Run("wait 0.2"), "bottle "));
+		Assert.Equal(11, Count(Run("wait 7.8"), "bottle "));
+		Assert.Equal(22, Count(Run("wait 0.2"), "bottle "));
 	}
 
 	[Fact]
